Every shape built on the short-answer base refuses OnClick, OnDoubleClick and OnRightClick, and reacts to Enter alone on the stage. Both choices are fixed. A derived shape that wants to offer one of those events, or to answer to other keys or to none, has to re-create the base behaviour or work around it. Let each derived shape decide which events it refuses and which keys get a key-press event. A key named more than once should be registered only once. Shapes that state no choice must behave exactly as they do today.

ShortAnswerBase makes two decisions on behalf of every shape derived from it. SupportsEvent takes the answer from TextEntry and turns it into false for three event names. InitializeStageObject runs the base setup and then adds one bwEvtKeyPressed built from Keys.Enter. Both decisions are literals inside method bodies, so a derived shape inherits them whole.

Both methods are virtual, and at first sight that looks like enough freedom. It isn't. If a derived shape overrides SupportsEvent and calls its base, it gets false for OnClick and can't tell whether TextEntry said no or ShortAnswerBase did. C# gives it no way to call TextEntry's version past the class in between. The same applies to InitializeStageObject: calling the base method is necessary for the setup, but that call always brings the Enter event along. A derived shape can add keys afterwards, yet it can't leave Enter out without removing something from the stage object again.

The variation therefore belongs in two small overridable properties that the existing methods consult. RefusedEvents holds the event names to refuse, and AnswerKeys holds the keys to register. Their defaults are the three names and the single key used now. I prefer this to new constructor parameters, because this type is also built from a copy, from XML and from serialization data, and a parameter would have to travel through all of those paths. An instance field would raise the same question about saved data. A property answered by the class itself is never stored, so nothing about persistence changes.

SupportsEvent keeps its contract of only narrowing the base answer. It still asks TextEntry first and returns false when TextEntry does. Only after a true result does it compare the id with each entry of RefusedEvents, using the same string.Compare with StringComparison.OrdinalIgnoreCase as today. Taking a name out of the refused list therefore does not force an event on: it only lets TextEntry's own answer through. That limit matters, because a shape should not be able to claim an event that the text entry underneath does not offer.

Take the id "onclick" and assume TextEntry supports it. The present code finds that it equals "OnClick" apart from case and returns false. With the default RefusedEvents the new loop finds the same match and also returns false. If a derived shape overrides the property to hold only "OnDoubleClick" and "OnRightClick", the loop finds no match and the result is true, which no derived shape can obtain from the base method today. An id such as "OnKeyPress" matches none of the three names, so it keeps TextEntry's answer in both versions.

On the key side, order and duplicates need a decision. I register the keys after the base setup, as happens now, and in the order in which AnswerKeys yields them. Duplicates are easier to produce than they look, because Keys.Enter and Keys.Return are two names for the same value, 13. Two events for one key would probably make a trigger fire twice for a single press, so a HashSet<Keys> lets each value through once.

Suppose a derived shape names Keys.Enter, Keys.Return and Keys.Tab. Today the base method can only add one event, with the value 13. Under the new loop the first key adds 13, the second is recognised as the same value and skipped, and the third adds an event with the value 9. With the default list the loop runs once and adds the single event for 13, so the stage object receives what it receives now. An empty list adds nothing, which is how a shape opts out of the Enter event.

I leave modifier combinations out. The present code passes only a plain key code to bwEvtKeyPressed, and whether that event understands a value such as Keys.Control | Keys.Enter still has to be checked. Masking the flags off silently would be worse than not supporting them, since a shape asking for Ctrl+Enter would then react to plain Enter. The property's comment therefore asks for plain key codes.

The defaults are shared by all instances, so a derived class must not be able to alter them by casting the returned value back to an array. Array.AsReadOnly prevents that at no real cost. They are also static, so they are ready even if TextEntry happens to ask SupportsEvent during construction. An override that reads its own instance fields would not have that safety, so overrides are best kept to constant lists.

ShortAnswer and InteractionTextEntryBox both derive from this class and are sealed. Neither needs to change, because each falls back on the defaults, and ShortAnswer's own InitializeStageObject still calls the base method first. One coupling remains: the existing comment says that the answer triggers in ShortAnswer set Enter as OnKeyPressData. A future shape that picks other keys must give its triggers matching key data, or the event will probably have nothing to start. The comments that speak of a fixed Enter event and fixed refusals have to be reworded too.

Tests should first pin the defaults: the three names are refused in mixed case, an event that TextEntry refuses stays refused, and exactly one key event for 13 is added. A small derived test shape can then shorten RefusedEvents and check that OnClick follows TextEntry's answer. Another should return Enter, Return and Tab and expect two events in the order 13, 9, and a last one should return no keys and expect no added event.

@@ -1,13 +1,15 @@
 /*
  * Shared base for short-answer entry shapes: it names the shape, narrows the events the text entry
- * base offers, pairs the shape with a layer that adds corner resize handles, and registers an
- * Enter key-press event on the stage object once base setup is done. Its constructors only forward
- * to TextEntry.
+ * base offers, pairs the shape with a layer that adds corner resize handles, and registers
+ * key-press events on the stage object once base setup is done. Derived shapes can choose the
+ * refused events and the keys; by default the mouse click events are refused and Enter is the only
+ * key. Its constructors only forward to TextEntry.
  */
 using MessagePack;
 using Zaldaren;
 using Zaldaren.Drawing.Imaging;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Windows.Forms;
 using Zaldaren.Bridgewater.Player.Events;
@@ -24,6 +26,13 @@
     [Serializable]
     public abstract class ShortAnswerBase : TextEntry
     {
+        // Shared by all instances, hence read-only.
+        private static readonly IReadOnlyList<string> defaultRefusedEvents =
+            Array.AsReadOnly(new[] { "OnClick", "OnDoubleClick", "OnRightClick" });
+
+        private static readonly IReadOnlyList<Keys> defaultAnswerKeys =
+            Array.AsReadOnly(new[] { Keys.Enter });
+
         public override void Initialize(ISlideBase slide)
         {
             base.Initialize(slide);
@@ -51,23 +60,32 @@
         }
 
         /// <summary>
-        /// Only narrows the base answer: OnClick, OnDoubleClick and OnRightClick are refused in any
-        /// letter case, while every other event keeps the base result.
+        /// Events this shape refuses even though the text entry base offers them. Leaving a name out
+        /// gives that event the base result; it does not force support for it.
+        /// </summary>
+        protected virtual IEnumerable<string> RefusedEvents
+        {
+            get
+            {
+                return defaultRefusedEvents;
+            }
+        }
+
+        /// <summary>
+        /// Only narrows the base answer: the events in RefusedEvents are refused in any letter case,
+        /// while every other event keeps the base result.
         /// </summary>
         public override bool SupportsEvent(string eventId)
         {
-            var support = base.SupportsEvent(eventId);
+            if (!base.SupportsEvent(eventId))
+                return false;
 
-            if (support)
+            foreach (var refused in RefusedEvents)
             {
-                if (string.Compare(eventId, "OnClick", StringComparison.OrdinalIgnoreCase) == 0)
-                    return false;
-
-                if (string.Compare(eventId, "OnDoubleClick", StringComparison.OrdinalIgnoreCase) == 0 ||
-                    string.Compare(eventId, "OnRightClick", StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Compare(eventId, refused, StringComparison.OrdinalIgnoreCase) == 0)
                     return false;
             }
-            return support;
+            return true;
         }
 
 
@@ -79,14 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Keys that get a key-press event on the stage object, as plain key codes without modifier
+        /// flags. Return an empty list to register none.
+        /// </summary>
+        protected virtual IEnumerable<Keys> AnswerKeys
+        {
+            get
+            {
+                return defaultAnswerKeys;
+            }
+        }
+
         protected override void InitializeStageObject(InitializeStageObjectArgs args)
         {
 			base.InitializeStageObject(args);
 
-            // Added after base setup; Enter is the same key the answer triggers in ShortAnswer set
-            // as OnKeyPressData.
-            var action = new bwEvtKeyPressed((int)Keys.Enter);
-            args.StageObject.AddEvent(action);
+            // Added after base setup; the default, Enter, is the same key the answer triggers in
+            // ShortAnswer set as OnKeyPressData. Keys.Enter and Keys.Return share one value, so
+            // repeated keys are skipped.
+            var registered = new HashSet<Keys>();
+            foreach (var key in AnswerKeys)
+            {
+                if (registered.Add(key))
+                    args.StageObject.AddEvent(new bwEvtKeyPressed((int)key));
+            }
         }
     }
 
